A sidebar group header shows whether it is collapsed only through its chevrons, so a screen reader has nothing to announce for that state. Offer one bindable phrase giving the game name, server count and collapsed or expanded state, kept current as they change.

Today the header expresses its collapsed state through two Visibility values. When _collapsed is true, ExpandedChevronVisibility is Visibility.Collapsed and the other chevron is Visible; when it is false they swap. That works for the eye, but a chevron is probably just a glyph in the row template, and nothing here puts the state into words. Clicking a header toggles its group, so someone relying on a screen reader needs to know which way the group currently stands.

I want a read-only string, AutomationName, that joins GameName, SummaryText and the word "collapsed" or "expanded". Reusing SummaryText keeps the spoken count worded the same as the summary. Overriding ToString would give a phrase too, but bindings could not follow it through PropertyChanged. Assembling the phrase in the template would spread the wording across the view, away from the state it describes. A computed property matches how the chevrons already work.

Being computed, it needs announcing from both places that can alter it. The Count setter already raises Count and then SummaryText, and the collapse setter raises the chevron names; each gets one more notification at the end, so the existing events keep their order. Take a header for "Example Game" whose SummaryText reads "3 servers". Collapsing it today only flips the chevrons. With the new property, the phrase goes from "Example Game, 3 servers, expanded" to "Example Game, 3 servers, collapsed", and a listener also receives AutomationName. If GameName were ever empty, the phrase would start with a comma; I leave that alone because a sensible substitute name is not this property's decision.

The row template still has to bind AutomationProperties.Name to the new property before anything is spoken, and that is a separate step in the view. A test should pin the full phrase in both states, check that changing Count and toggling the collapsed state each raise AutomationName once, and check that the chevron and summary notifications still arrive ahead of it.

@@ -54,6 +54,8 @@
                 // SummaryText has no backing field, so it must be announced whenever the count
                 // changes.
                 Notify(nameof(SummaryText));
+                // The spoken name includes the summary, so it changes along with it.
+                Notify(nameof(AutomationName));
             }
         }
     }
@@ -76,6 +78,8 @@
             // are re-announced.
             Notify(nameof(CollapsedChevronVisibility));
             Notify(nameof(ExpandedChevronVisibility));
+            // The spoken name ends with the collapsed or expanded state.
+            Notify(nameof(AutomationName));
         }
     }
 
@@ -85,6 +89,21 @@
 
     public Visibility ExpandedChevronVisibility
         => _collapsed ? Visibility.Collapsed : Visibility.Visible;
+
+    // ---- Accessibility ----------------------------------------------------
+    /// <summary>
+    /// One phrase for screen readers, such as "Example Game, 3 servers, collapsed". The chevrons
+    /// convey the state only visually, so it is spelled out here. Intended for binding to
+    /// AutomationProperties.Name on the header row.
+    /// </summary>
+    public string AutomationName
+    {
+        get
+        {
+            string state = _collapsed ? "collapsed" : "expanded";
+            return $"{GameName}, {SummaryText}, {state}";
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
